When the user changes the device picked for a scan result and then cancels the scan results dialog, the changed selections stay on the results. The dialog reports that it was not confirmed, yet the data it worked on no longer looks the way it did before it opened.

Cancelling should mean that nothing happened. Unless the dialog is confirmed, every result should end up with the selection it had when the dialog appeared, including results that had none. Confirming must keep the user's choices as it does today, and the value returned to the caller must not change.

The selection handler passes every choice straight to the bound object: once the list is loaded and its data context is a `DeviceResult`, it calls `result.UpdateSelected(list.SelectedItem as CatalogEntry)`. That happens on each change, long before anyone knows whether the dialog will be confirmed. `Open` then reduces the outcome to a flag through `ShowDialog().GetValueOrDefault()` and does nothing else with it. So a cancel gives `false`, but the writes that have already been made stay in place.

The caller stores the return value of `Open` in `e.ApplySelection`, so it evidently relies on that flag to decide whether the selection counts. Whether the same `DeviceResult` objects are read again after a refusal still has to be checked, but a dialog that answers "not confirmed" while leaving its input altered is wrong either way. The next reader of those objects has no means of telling a confirmed choice from an abandoned one.

The obvious alternative is to hold the choices inside the dialog and write them only when `DialogResult` is set to true. I decide against it. Anything in the dialog that reads `SelectedItem` from the result would then see stale values while the user is working, and the markup probably displays some of that state. Keeping the immediate write and taking it back on refusal leaves the live behaviour of the dialog as it is and confines the new work to the path that is wrong.

To take a change back I need the value from before it. The handler is the right moment to capture it, because `result.SelectedItem` can be read just before `UpdateSelected` replaces it. I read it from the result and not from the event's removed items: the result's own selection is what must come back, and it does not depend on what the list happened to be showing. This assumes the list does not also write the property through a two-way binding, which would get there first. The explicit `UpdateSelected` call suggests it does not, but the markup should be checked for it.

Only the first change of each result may be recorded. Take a result that starts with entry A, where the user picks B, then C, then cancels. Today the result is left with C and `Open` returns `false`. With the new lines the first change records A, the second finds a record for that result and records nothing, and after the refusal the result is given A again. `Open` still returns `false`.

A result that starts without a selection follows the same route. If the user picks B and cancels, B stays today. With the new lines null is recorded, and `UpdateSelected(null)` is called on the way out. That is an argument the handler can already pass when the list has no selected item, so I am not asking anything new of the method. If the user goes from A to B and back to A, the recorded entry equals the current one and the result is skipped, which avoids a pointless update.

I match results by reference and keep the pairs in a plain list. A scan may well find two devices of the same type, and if `DeviceResult` defines value equality, a dictionary could treat them as one and lose a record. Walking the list on each change costs little, since it grows only with the number of results the user touches.

The restore belongs in `Open`, right after the flag is set, so that it follows exactly the condition the caller is told about: cancel, closing the window and a null dialog result all arrive there as `false`. It also runs inside the same delegate on the UI thread, before `Open` returns. If a list is still bound at that point and raises its event again, the handler finds the existing record for that result and adds nothing, so the loop is not disturbed. On confirmation the restore is not called, and the choices stay.

Tests should pin down four cases on the results after `Open` returns: A to B to C and cancel gives A, no selection to B and cancel gives no selection, A to B and confirm gives B, and two equal-looking results that are both changed each get their own entry back. The returned flag should be asserted alongside each. The header comment also has to state the new rule, since it describes when selections are written back.

@@ -2,8 +2,9 @@
  * Shows a modal dialog in which the user picks a catalog entry for each device scan result, and
  * reports whether it closed with a true dialog result. The action button, found in the applied
  * template, asks for confirmation with the count of results that still have no selection, then
- * closes with true. List selection changes are written back to the bound DeviceResult only after
- * the list has loaded.
+ * closes with true. List selection changes are written back to the bound DeviceResult at once, but
+ * only after the list has loaded. When the dialog closes any other way, Open gives each changed
+ * result the selection it had before.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +23,19 @@
     /// </summary>
     public partial class DtmScanResultsSelection
     {
+        /// <summary>
+        ///     The changed results, each with the selection it had before the user first changed it;
+        ///     null stands for a result that had no selection.
+        /// </summary>
+        private readonly List<KeyValuePair<DeviceResult, CatalogEntry>> _originalSelections =
+            new List<KeyValuePair<DeviceResult, CatalogEntry>>();
+
         public DtmScanResultsSelection() { InitializeComponent(); }
 
+        /// <summary>
+        ///     Shows the dialog and returns true if the user confirmed the selections. Otherwise the
+        ///     results keep the selections they had before the dialog was shown.
+        /// </summary>
         public static bool Open()
         {
             // The lambda writes this flag, and Open returns whatever it holds once RunInUIThread
@@ -35,6 +47,10 @@
                 var dtmScanResultsSelection = new DtmScanResultsSelection();
                 // GetValueOrDefault maps a null dialog result to false, as does a plain cancel.
                 hasOpened = dtmScanResultsSelection.ShowDialog().GetValueOrDefault();
+
+                // The results were updated while the user was choosing, so an unconfirmed dialog has
+                // to take those updates back.
+                if (!hasOpened) dtmScanResultsSelection.RestoreOriginalSelections();
             });
 
             return hasOpened;
@@ -63,6 +79,31 @@
         }
 
         /// <summary>
+        ///     Keeps the current selection of a result, unless one has already been kept for it.
+        /// </summary>
+        private void RememberOriginalSelection(DeviceResult result)
+        {
+            // Compared by reference, because a scan can find several devices of the same type.
+            if (_originalSelections.Any(original => ReferenceEquals(original.Key, result))) return;
+
+            _originalSelections.Add(new KeyValuePair<DeviceResult, CatalogEntry>(result, result.SelectedItem as CatalogEntry));
+        }
+
+        /// <summary>
+        ///     Gives every changed result the selection it had before the user's first change.
+        /// </summary>
+        private void RestoreOriginalSelections()
+        {
+            foreach (KeyValuePair<DeviceResult, CatalogEntry> original in _originalSelections)
+            {
+                // The user may have gone back to the original selection already.
+                if (Equals(original.Key.SelectedItem, original.Value)) continue;
+
+                original.Key.UpdateSelected(original.Value);
+            }
+        }
+
+        /// <summary>
         /// The user's choice of a device for a scan result; the selection a list shows when it
         /// appears is the result's own and is not a choice.
         /// </summary>
@@ -70,6 +111,9 @@
         {
             if (sender is ListBox list && list.IsLoaded && list.DataContext is DeviceResult result)
             {
+                // Has to come first, as UpdateSelected replaces the selection to be remembered.
+                RememberOriginalSelection(result);
+
                 // A selected item that is not a CatalogEntry, or no selected item, is passed on as
                 // null.
                 result.UpdateSelected(list.SelectedItem as CatalogEntry);
